Code that changes many items of a collection in one go makes the collection pass on an event for every single change, so whoever listens to it may recalculate or redraw each time. The only existing way to quiet it throws the events away, and nobody learns afterwards that something changed. A caller should be able to mark the start and end of a bulk change, nested if need be, and have listeners told once per kind of event when the outermost one ends. Closing a bulk change that was never opened should fail clearly. Everything else behaves as today.

The collection sits between its items and whoever subscribes to it. Each of the four relays checks disableEvents and whether anybody subscribes, then raises the matching event at once with the item as the sender. Calculate, DateItemChanged and TextItemChanged do the same for the collection itself, with the collection as the sender. Nothing in any of these seven places looks at what came before, so the number of events that go out equals the number that come in.

That is fine for one change typed by a user, and wasteful for a loop. Take a collection with three registered items and code that alters each of them so that each raises its CalculateEvent. Value_CalculateEvent runs three times and the subscriber hears three requests to recalculate, the first two made while the loop is still half done. Since the event means that something needs recalculating, the subscriber probably does real work each time, on figures that are about to change again.

The one switch these members know is disableEvents. It is a filter, not a delay: while it is true the condition fails and the event is gone. Code that sets it around a loop has to remember by itself whether anything happened, and which of the four kinds, and then raise the right events afterwards. For the display refresh that is awkward, because the members that raise events for the collection itself cover calculation, date and text only.

So I want a second state beside the switch, in which an event is noted rather than dropped. BeginUpdate opens it and EndUpdate closes it, names that anyone who has used list controls in Windows Forms knows. Between the two, each kind of event that would have gone out leaves a mark. When the outermost EndUpdate arrives, each marked kind is raised once.

I consider keeping a queue of the held events with their senders and replaying it at the end. That preserves more detail but defeats the purpose, because three held calculation requests would again be three requests. Raising only the last sender is no better, since it would suggest that one item changed when several did. Four booleans are enough, and they stay the same size however long the loop is.

This makes the sender of a held event the collection. That is a difference a subscriber can notice, but not a new case: Calculate, DateItemChanged and TextItemChanged already pass the collection as the sender, so a handler has to cope with it today. It only happens for callers who open an update. The comment above the relays says that they pass on the item as the sender, which is no longer the whole truth, so it needs a sentence about updates.

The check itself belongs inside the existing conditions, between the test of disableEvents and the test for a subscriber. HoldBack returns false when no update is open, and the condition then reads exactly as it does now. When one is open it sets the mark it is given by reference and returns true, which stops the raise. Because the operators short-circuit, an event that arrives while disableEvents is true never reaches HoldBack and leaves no mark, so the switch keeps its meaning of discarding.

Placing HoldBack before the subscriber test also matters a little. An event is noted even if nobody listens at that moment, and somebody who subscribes before the update closes still hears about it. If there is still no subscriber at the end, the ordinary null test in the raising member takes care of it. The same members apply disableEvents again at that point, so a held event is dropped if the switch is on when the update closes, just as an event raised at that moment would be.

Nesting needs a count rather than a boolean. A method that brackets its own loop may well be called from another that does the same, and the inner EndUpdate must not release events while the outer loop is still running. With updateDepth at 2, the first EndUpdate brings it to 1 and returns; the second brings it to 0 and raises what is marked. For the three items above, the subscriber then hears one CalculateEvent from the collection, and no date, textual or display event, because those marks were never set.

An EndUpdate with no open update is a programming mistake. Letting the count go to minus one would be the worst answer, because HoldBack compares with zero and would then hold everything back with no update open. Silently ignoring the call would hide a missing BeginUpdate. I prefer an InvalidOperationException, thrown before the count is touched, so the collection stays usable afterwards. The opposite mistake, a forgotten EndUpdate, cannot be detected here, so the summary of BeginUpdate asks for a finally block.

The order of clearing and raising deserves care. Each mark is cleared just before its event goes out. If it were cleared afterwards, a calculation handler that brackets its own changes to the same collection would reach the outermost EndUpdate again, find the mark still set and raise the calculation again from within itself. Clearing first means that such a nested update can at most deliver the other marked kinds early, and the outer call then finds those marks gone and does not repeat them.

The events go out as calculation, date, textual and display refresh. Putting the refresh last seems sensible, since a display should probably be redrawn after the figures are settled. If a handler throws, the exception leaves EndUpdate as it would leave a direct raise today; the count is already at zero, so events flow again, and any kind not yet raised stays marked until the next update closes. I accept that rather than swallowing a handler's exception.

Compatibility is simple. The typed collections such as FeeCollection and TaxPeriodCollection inherit the two new methods and need no change, and BriveroBase.cs subscribes to the same events as before. The class controls its own serialisation through ISerializable, and I write nothing new there, so saved data keeps its form. The feature is not meant for other threads; the count is a plain integer, like the rest of the state here.

A test should register counting handlers for all four events and change three items within an update, expecting zero calls before EndUpdate and exactly one per kind afterwards, with the collection as the sender. It should repeat this with two nested updates, with disableEvents true during the changes, expecting nothing at the end, and with an empty update, also expecting nothing. It should check that an unmatched EndUpdate throws and that later events still pass straight through with the item as the sender. A handler that opens its own update during the calculation event should not cause a second calculation.

@@ -17,7 +17,8 @@
     /// The base class for all calmevia collections. It relays the events of its items to whoever
     /// registered the collection (see BriveroBaseClass.RegisterCollection), keeps the parent
     /// relationships of the items, and serialises and clones its items. The typed collections only
-    /// add their typed indexer and methods.
+    /// add their typed indexer and methods. Code that changes many items at once can hold the
+    /// events back between BeginUpdate and EndUpdate.
     /// </summary>
     [Serializable]
     public class BriveroBaseCollection : CollectionBase, ICalmeviaEvents, ICloneable, ISerializable, IDeserializationCallback, ICustomTypeDescriptor
@@ -34,6 +35,18 @@
         /// </summary>
         internal bool canEventsBeRegistered = true;
 
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate; above zero the
+        /// events are held back.
+        /// </summary>
+        private int updateDepth;
+
+        // The kinds of event held back since the update was opened.
+        private bool calculateHeld;
+        private bool dateHeld;
+        private bool textualHeld;
+        private bool refreshDisplayHeld;
+
         #endregion
 
         #region Events
@@ -205,6 +218,56 @@
         }
 
         /// <summary>
+        /// Holds the events of this collection back until the matching EndUpdate, so that a
+        /// caller changing many items causes one event of each kind instead of one per change.
+        /// The calls may be nested; EndUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises each
+        /// kind of event that was held back once, with this collection as the sender. Throws an
+        /// InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Each mark is cleared before its event is raised: a handler may open and close an
+            // update of its own, which must not raise the same event again.
+            if (calculateHeld)
+            {
+                calculateHeld = false;
+                Calculate();
+            }
+            if (dateHeld)
+            {
+                dateHeld = false;
+                DateItemChanged();
+            }
+            if (textualHeld)
+            {
+                textualHeld = false;
+                TextItemChanged();
+            }
+            if (refreshDisplayHeld)
+            {
+                refreshDisplayHeld = false;
+                Value_RefreshDisplayEvent(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Registers every item once more, so that items read from a file or added through
         /// InnerItems pass their events on. Raises no event.
         /// </summary>
@@ -219,7 +282,7 @@
 
         public void Calculate()
         {
-            if (!disableEvents && CalculateEvent != null)
+            if (!disableEvents && !HoldBack(ref calculateHeld) && CalculateEvent != null)
             {
                 CalculateEvent(this, new System.EventArgs());
             }
@@ -227,7 +290,7 @@
 
         public void DateItemChanged()
         {
-            if (!disableEvents && DateEvent != null)
+            if (!disableEvents && !HoldBack(ref dateHeld) && DateEvent != null)
             {
                 DateEvent(this, new System.EventArgs());
             }
@@ -235,7 +298,7 @@
 
         public void TextItemChanged()
         {
-            if (!disableEvents && TextualEvent != null)
+            if (!disableEvents && !HoldBack(ref textualHeld) && TextualEvent != null)
             {
                 TextualEvent(this, new System.EventArgs());
             }
@@ -246,10 +309,12 @@
         #region item event handlers
 
         // The relays pass the item that raised the event on as the sender, like BriveroBaseClass.
+        // While an update is open they only mark the kind of event; EndUpdate then raises it with
+        // the collection as the sender, since several items may be behind it.
 
         private void Value_TextualEvent(object sender, EventArgs e)
         {
-            if (!disableEvents && TextualEvent != null)
+            if (!disableEvents && !HoldBack(ref textualHeld) && TextualEvent != null)
             {
                 TextualEvent(sender, e);
             }
@@ -257,7 +322,7 @@
 
         private void Value_CalculateEvent(object sender, EventArgs e)
         {
-            if (!disableEvents && CalculateEvent != null)
+            if (!disableEvents && !HoldBack(ref calculateHeld) && CalculateEvent != null)
             {
                 CalculateEvent(sender, e);
             }
@@ -265,7 +330,7 @@
 
         private void Value_DateEvent(object sender, EventArgs e)
         {
-            if (!disableEvents && DateEvent != null)
+            if (!disableEvents && !HoldBack(ref dateHeld) && DateEvent != null)
             {
                 DateEvent(sender, e);
             }
@@ -273,7 +338,7 @@
 
         private void Value_RefreshDisplayEvent(object sender, EventArgs e)
         {
-            if (!disableEvents && RefreshDisplayEvent != null)
+            if (!disableEvents && !HoldBack(ref refreshDisplayHeld) && RefreshDisplayEvent != null)
             {
                 RefreshDisplayEvent(sender, e);
             }
@@ -303,6 +368,19 @@
                 value.TextualEvent -= new EventHandler(Value_TextualEvent);
                 value.RefreshDisplayEvent -= new EventHandler(Value_RefreshDisplayEvent);
             }
+        }
+
+        /// <summary>
+        /// Marks a kind of event as held and returns true while an update is open; returns false
+        /// when the event may be raised now.
+        /// </summary>
+        private bool HoldBack(ref bool held)
+        {
+            if (updateDepth == 0)
+                return false;
+
+            held = true;
+            return true;
         }
 
         /// <summary>
